Several combat tests depend on an enemy that is told to hold its place: the creep by the attack-move route, the soldier beside the catapult's aiming point, and the two soldiers around the tower. Nothing checks that these enemies really stay there, so a broken Hold could let them wander and the tests could still pass for the wrong reason. Hold has no test of its own here either. We want those three tests to fail when a holding enemy leaves its place, and a case showing that a holding soldier ignores an enemy in sight until Hold is lifted.

Hold is a piece of staging that these tests lean on without ever looking at it. In the tower test the near soldier gets `Hold = true` at (21, 24) and the far one at (17, 33), then 300 frames go by in a single call. What follows asks only whether the near one lost hitpoints, the far one lost none and the tower still stands where it was to be built. Where either soldier stood while that happened is never asked.

That leaves a real hole. Suppose Hold stops working and the near soldier walks from (21, 24) to (18, 24). It gets shot on the way or on arrival, its hitpoints drop, and the test passes, although its name promises a shot at an enemy in range and not at one that came closer. With a check on the post, the same walk fails once the soldier is half a unit out, long before it has covered the three units.

The attack-move test has the same weakness in a sharper form. Its name says the soldier breaks off to kill an enemy on the way, and its comment describes a creep standing by that way. The loop already looks at the creep in each frame in which it lives, but only to record the nearest approach for the failure message. If the creep came down to the route by itself, the soldier would probably kill it without breaking off at all, and the distance recorded would look perfectly healthy.

To put numbers on it, the creep belongs at (26, 29). If it drifts to (26, 27), the present loop merely takes that frame's distance into `closest` and carries on. The new check measures 2 against a limit of 0.5 and fails with the post and the position in the message. A creep nudged to (26.2, 29.1) in the scuffle is about 0.22 away and passes, which is what I want from a fight at close quarters.

The catapult test cares about where its enemy stands even more, since that enemy belongs 0.8 to the side of the point being shelled. Today 600 frames run in one go and then at least 40 lost hitpoints are required. An enemy that stepped onto the point itself would satisfy that just as well, yet the hits would no longer say anything about damage beside the point. That step is 0.8 long, so a tolerance of a whole unit would let it through. This is why I settle on 0.5 everywhere.

I check in every frame and not just once at the end. An end check would miss a unit that leaves and comes back, and it would have to look at a unit that may have died in the meantime. Failing in the first bad frame also gives a position close to where things went wrong. The cost is that the catapult and tower waits become loops of single frames; the totals stay 600 and 300, and a single-frame loop is already how the attack-move test advances.

Dead units need care. The creep is supposed to die, and the shelled soldier might, depending on how hard the catapult hits. Once that happens the object may already have been removed, and reading its transform could throw. The helper therefore passes over a unit that is no longer alive. That does not hollow out the check, because every frame before the death still counts.

I considered collecting the greatest distance in a variable and asserting on it after the loop. That needs a local, a sampling call and an assertion in each test, and it reports a number without saying where the unit was. A helper that asserts directly needs one line per unit. I leave the engine log out of its message on purpose, because the message is built in every frame even when the check passes, and the log may be long.

Checking the staging is only half of it, because Hold itself deserves a case. I put a human soldier at (20, 26) and a creep soldier at (25, 26), both holding. For 300 frames neither may leave its post and the creep must keep all its hitpoints. Since each stays within half a unit, they are always more than four apart. If Hold did nothing, the human soldier would presumably set off at once, and the case would fail early in that stretch.

A quiet 300 frames could also mean that the soldier never noticed the creep, so the second half lifts Hold from the soldier alone. It then has up to 900 frames to land a hit, and the creep is still watched at its own post throughout. A hit therefore means that the soldier did the walking. If lifting Hold had no effect, the creep would still be at full hitpoints after the cap and the assertion would say where the soldier stopped. I also require `AutoAttackBehavior` as its task at that moment, so that the chase is its own initiative and not some leftover order.

I use a creep as the enemy there and not a unit of the computer player, because the latter might be given orders in the middle of the wait. Two assumptions still have to be confirmed by running the case: that a soldier looks for enemies again when Hold is switched off while it stands idle, and that placing a unit puts it at the requested coordinates to well within half a unit. If the second were wrong, every one of these checks would fail in its first frame, so it cannot slip by silently.

No existing assertion is dropped or relaxed; the new ones sit beside or ahead of them. `Creeps()` is also called from the aura and hero tests, and I only call it once more, so those are unaffected. The comment at the top that names the sampling helpers has to mention the new one too, otherwise it describes an incomplete set.

@@ -4,7 +4,7 @@
  * and keys through game.Play and advances the engine with game.Frames. It then asserts on the
  * unit's current behavior (Task), its hitpoints, its position or the audio clips playing. Most
  * waits poll frame by frame under a cap, so a test moves on as soon as its condition holds. The
- * private helpers WaitNear and Track sample position and hitpoints between frames.
+ * private helpers WaitNear, Track and AssertHeld sample position and hitpoints between frames.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -156,6 +156,44 @@
             }
         }
 
+        /// <summary>
+        /// A soldier on Hold stays at its post with an enemy in sight, and goes after that enemy once Hold is off.
+        /// </summary>
+        [Fact]
+        public void AHoldingUnitLetsAnEnemyInSightBeUntilHoldIsOff()
+        {
+            using (var game = new SkirmishGame())
+            {
+                var post = new Vector2(20, 26);
+                var enemyPost = new Vector2(25, 26);
+                var soldier = Place(game, Races.Soldier, game.Human, post);
+                soldier.GetComponent<Attacker>().Hold = true;
+                // The enemy holds as well, so the two only meet if the soldier walks over.
+                var enemy = Place(game, Races.Soldier, Creeps(), enemyPost);
+                enemy.GetComponent<Attacker>().Hold = true;
+                var healthy = enemy.GetComponent<Healthy>();
+                for (var frame = 0; frame < 300; frame++)
+                {
+                    game.Frames(1);
+                    AssertHeld(soldier, post);
+                    AssertHeld(enemy, enemyPost);
+                }
+
+                Assert.Equal(healthy.MaxHitpoints, healthy.CurrentHitpoints);
+
+                // Lifting Hold shows that the soldier did see the enemy and was only held back.
+                soldier.GetComponent<Attacker>().Hold = false;
+                for (var i = 0; i < 900 && healthy.CurrentHitpoints == healthy.MaxHitpoints; i++)
+                {
+                    game.Frames(1);
+                    AssertHeld(enemy, enemyPost);
+                }
+
+                Assert.True(healthy.CurrentHitpoints < healthy.MaxHitpoints, "no attack after Hold; the soldier is at " + soldier.transform.position);
+                Assert.IsType<AutoAttackBehavior>(Task(soldier));
+            }
+        }
+
         [Fact]
         public void AttackMoveBreaksOffToKillAnEnemyOnTheWayThenWalksOn()
         {
@@ -190,6 +228,8 @@
                         // The nearest approach is only recorded for the failure message, to tell a
                         // soldier that never closed in from one that fought and lost.
                         closest = Mathf.Min(closest, Vector2.Distance(soldier.transform.position, creep.transform.position));
+                        // A creep that came to the soldier would spare it from breaking off.
+                        AssertHeld(creep, new Vector2(26, 29));
                     }
                 }
 
@@ -316,7 +356,13 @@
                 game.Play(CommandCardTests.Cell(ShootSlot), "click world " + Fmt(point));
                 game.Frames(2);
                 Assert.IsType<ShootBehavior>(Task(catapult));
-                game.Frames(600);
+                for (var frame = 0; frame < 600; frame++)
+                {
+                    game.Frames(1);
+                    // The enemy has to stay beside the point, not step onto it.
+                    AssertHeld(enemy, point + new Vector2(0.8f, 0));
+                }
+
                 // At least 40 HP must be lost in 600 frames, more than a single shot is expected
                 // to deal.
                 Assert.True(healthy.MaxHitpoints - healthy.CurrentHitpoints >= 40, $"the enemy lost {healthy.MaxHitpoints - healthy.CurrentHitpoints} HP\n{game.Log}");
@@ -339,7 +385,13 @@
                 var far = Place(game, Races.Soldier, Ai(), new Vector2(17, 33));
                 near.GetComponent<Attacker>().Hold = true;
                 far.GetComponent<Attacker>().Hold = true;
-                game.Frames(300);
+                for (var frame = 0; frame < 300; frame++)
+                {
+                    game.Frames(1);
+                    // The distances to the tower only mean something while both stay put.
+                    AssertHeld(near, new Vector2(21, 24));
+                    AssertHeld(far, new Vector2(17, 33));
+                }
 
                 Assert.True(near.GetComponent<Healthy>().CurrentHitpoints < near.GetComponent<Healthy>().MaxHitpoints, "the tower did not shoot\n" + game.Log);
                 Assert.Equal(far.GetComponent<Healthy>().MaxHitpoints, far.GetComponent<Healthy>().CurrentHitpoints);
@@ -381,6 +433,18 @@
         }
 
         /// <summary>
+        /// Fails as soon as a living unit is 0.5 units or more from the post it holds. A dead unit
+        /// is passed over, as its object may already be gone from the scene.
+        /// </summary>
+        private static void AssertHeld(Entity unit, Vector2 post)
+        {
+            if (unit.IsAlive)
+            {
+                Assert.True(Vector2.Distance(unit.transform.position, post) < 0.5f, $"told to hold {post}, a unit is at {unit.transform.position}");
+            }
+        }
+
+        /// <summary>
         /// Records each drop against the last sample, while a rise (a heal) is never recorded but
         /// still moves the baseline up.
         /// </summary>
